When one cheat code's sequence sits inside a longer code's sequence, the longer code can be impossible to enter: the shorter one fires as soon as it is complete and the presses are thrown away. Both codes should be enterable. The longer one should win when the player finishes it, whatever the registration order. The shorter one should fire once a press rules the longer one out, or when the usual one-second pause runs out. Presses made after the shorter code must still count towards the next code. Codes not contained in a longer one must keep firing immediately.

CheckCode runs from AddInput once the buffer holds at least four symbols. It walks every registered code, and the first one whose sequence is contained in curinput is passed to ActivateCode, after which Wipe empties the buffer. That is fine while no sequence contains another. As soon as one does, the shorter code normally completes first, fires, and takes with it the symbols the longer code needs.

Take two example codes, a short one "^^vv" and a long one "^^vv<>". The player enters ^ ^ v v < >. Today the fourth symbol makes the buffer "^^vv", the short code fires and the buffer becomes empty. The last two symbols leave "<>", which is below the four-symbol minimum, so nothing is checked and the timer clears it. No way of entering the long code avoids this, because every entry passes through the short one.

A related case is a short code at the end of a long one, such as "^^vv" and "AB^^vv". Both are complete on the same press, and the winner is whichever the dictionary yields first. So whether the long code works depends on registration order, which nobody registering codes should have to think about.

Sorting the codes by length before checking would settle only that second case. In the first case the long code is not in the buffer yet when the short one completes, so order cannot help. Leaving the buffer intact after a match is no better: the short code would still be contained in it on the next press and would fire again, and the player would get both effects. The match has to be held back while a longer code that includes it is still open.

So I keep the name of the finished code in heldcode, and in heldend the buffer length at the moment it was found. On each check FindCode starts from the held code and replaces it only with a longer code whose sequence contains it. If nothing is held, the first contained code is the starting point, as now, so codes with identical sequences or unrelated ones still resolve by registration order. CanGrow then asks whether any sequence begins with what has been typed, starting at or before the held code, and has symbols left to come. If none does, the held code is released at once. A code that is not part of a longer one can never satisfy that condition, so it fires on the same press as today.

With the example codes, the fourth symbol now sets heldcode to the short code and heldend to 4, and CanGrow is true because "^^vv<>" starts with "^^vv" and is longer. The "<" keeps it true. The ">" makes FindCode return the long code, heldend becomes 6, nothing longer is open, and only the long code is activated.

If the player enters ^ ^ v v < ^ instead, the last symbol gives "^^vv<^", which no sequence starts with. The short code fires and the two later symbols must not disappear, since today they would already be sitting in a fresh buffer. ReleaseHeld takes everything past heldend, wipes, and feeds those symbols through AddInput again, leaving "<^". Replaying them one by one, rather than just assigning the remainder, means a code completed within those symbols is still noticed at the right point. The recursion is bounded, because matching needs four symbols and each release therefore drops at least four.

Cutting at heldend rather than at the end of the matched sequence matters for codes shorter than four symbols. A three-symbol code is only noticed when a fourth symbol arrives, and today that fourth symbol is wiped along with it. Using the buffer length at discovery keeps that outcome, and it also means a code with an empty sequence cannot make the replay go round forever.

The timeout needs its own handling. When the timer drops below zero, Update only wipes, which would silently swallow a held code. It now releases first, in a loop, because the replayed symbols may themselves leave another code held, and then wipes so that no leftovers survive the pause. Wipe also resets heldcode and heldend, so a held name never outlives the buffer it refers to.

The visible cost is that a short code contained in a longer one no longer fires on its last press if the longer one is still possible; it waits for a press that rules it out or for the one-second pause. That is inherent in telling the two apart. ActivateCode is still called before the buffer is wiped, so anything reading the buffer during activation sees the typed symbols. The comparisons in CanGrow are ordinal, in line with how Contains already compares.

A test should pin down the long code firing alone, the short code firing on a breaking press with the later symbols retained, and the short code firing exactly once on timeout. It should also cover the suffix pair in both registration orders, and a standalone code that still fires on its final press. Whether any currently registered codes overlap still has to be checked; if none do, play feels the same as before.

@@ -1,6 +1,7 @@
 /*
  * Turns button presses and stick flicks into a string of symbols and matches that string against
- * registered codes. A match passes the code's name to CheatCodes.ActivateCode. The buffer clears
+ * registered codes. A match passes the code's name to CheatCodes.ActivateCode. A match that is part
+ * of a longer code is held back while that longer code can still be finished. The buffer clears
  * after one second with no new input. The first instance becomes the static instance that every
  * static member reads.
  */
@@ -36,6 +37,10 @@
 	
 	float timer;
 	string curinput;
+	// Name of a finished code that a longer one may still replace, null if there is none, and the
+	// length of curinput when it was found.
+	string heldcode;
+	int heldend;
 	bool stickactive, givinginput;
 	bool pajjamamode;
 	
@@ -58,13 +63,18 @@
 		
 		if (givinginput) {
 			timer -= Time.deltaTime;
-			if (timer < 0) Wipe();
+			if (timer < 0) {
+				// Replayed symbols can leave another code held, so release until none is left.
+				while (heldcode != null) ReleaseHeld();
+				Wipe();
+			}
 		}
 	}
 	
 	void AddInput(string sign) {
 		curinput += sign;
-		// Matching starts only once four symbols have been entered.
+		// Matching starts only once four symbols have been entered, so each release in ReleaseHeld
+		// uses up at least four and its replay always ends.
 		if (curinput.Length >= 4) CheckCode();
 		givinginput = true;
 		timer = 1f;
@@ -72,18 +82,54 @@
 	
 	void Wipe() {
 		curinput = string.Empty;
+		heldcode = null;
+		heldend = 0;
 		givinginput = false;
 		timer = -1f;
 	}
 	
 	void CheckCode() {
+		string found = FindCode();
+		if (found == null) return;
+		if (found != heldcode) {
+			heldcode = found;
+			heldend = curinput.Length;
+		}
+		if (!CanGrow()) ReleaseHeld();
+	}
+	
+	// The held code or else the first match, unless a longer match contains it.
+	string FindCode() {
+		string best = heldcode;
 		foreach (string key in codes.Keys) {
 			// Contains matches a code anywhere in the buffer, so extra leading presses don't block
 			// it.
-			if (curinput.Contains( codes[key] )) {
-				cheats.ActivateCode(key);
-				Wipe();
+			if (!curinput.Contains( codes[key] )) continue;
+			if (best == null) best = key;
+			else if (codes[key].Length > codes[best].Length && codes[key].Contains( codes[best] )) best = key;
+		}
+		return best;
+	}
+	
+	// True while the buffer ends in the unfinished start of a code that includes the held one.
+	bool CanGrow() {
+		int start = curinput.IndexOf(codes[heldcode], System.StringComparison.Ordinal);
+		foreach (string sequence in codes.Values) {
+			for (int i = 0; i <= start; i ++) {
+				string open = curinput.Substring(i);
+				if (sequence.Length > open.Length && sequence.StartsWith(open, System.StringComparison.Ordinal)) return true;
 			}
+		}
+		return false;
+	}
+	
+	void ReleaseHeld() {
+		string rest = curinput.Substring(heldend);
+		cheats.ActivateCode(heldcode);
+		Wipe();
+		// Symbols entered while the code was held count towards the next one.
+		for (int i = 0; i < rest.Length; i ++) {
+			AddInput(rest[i].ToString());
 		}
 	}
 
